A long-running task that writes many lines keeps every one of them in its output buffer until it is finished, and a parent task gathers all the text of its children on top. Today the only choice is to collect everything or nothing. A task type should be able to say that only the most recent lines are to be kept, with the limit also applying to text taken over from child tasks. Callers should be able to read that limit. Every line must still raise its event, and tasks that set no limit must behave exactly as now.

The buffer in this class only ever grows. WriteLine puts each non-empty line into output with a newline between entries, and the child-completion code does the same with the complete text of a finished child. Nothing ever takes text out again. A task that runs for a long time therefore holds all it has ever written, and a parent holds a second copy of whatever its children held. The one control is collectOutput, which is all or nothing: switching it off saves the memory but also loses the last few lines, which are usually the ones that explain how a task ended.

What is missing is a middle setting, so I add a limit called MaxOutputLines that keeps the newest lines and lets the oldest go. I count in lines rather than characters because this class works in lines throughout, and a character limit would raise the awkward question of what to do with a line cut in half. Zero is the default and means no limit, so a task type that never touches the setting collects the same text as before. The getter is public and the setter protected, which is how CollectOutput already works: the task type decides, and its callers can see what was decided.

Both places that add to the buffer need the limit, and both already carry nearly the same separator logic. Putting the trimming into each would leave two copies to keep in step, so I move the appending into one private helper, AppendOutput, that adds the separator, appends the text and then trims. The child branch currently checks that the child has text before adding a newline; the helper keeps that check for every caller. For WriteLine it changes nothing, because empty lines are already turned away there before the buffer is reached.

With a limit of 2, take a task that writes "a", "b" and "c". The present code leaves all three in the buffer, separated by newlines. With the new code the third append produces three lines, one more than allowed, and the buffer ends as "b", a newline, "c". Now take a parent that has written "x" and whose child finishes with "p", "q" and "r". Today the parent ends with four lines; under the same limit it ends with "q" and "r". The child's text is split into its own lines, so a large child cannot slip past the limit as a single block.

Trimming splits the buffer on Environment.NewLine, the same separator that AppendLine writes. A written text that itself contains that sequence counts as several lines, which matches what someone reading OutputText would count. A bare line feed on a platform where the separator is two characters does not count as a break. Since the retained part is rejoined with the same separator, it is exactly the tail of the buffer, and I can remove the surplus from the front in a single call without clearing and refilling.

A task type may set the limit after some output has already been collected, so the setter trims at once instead of waiting for the next line. Raising the limit later does not bring back lines that are gone. Negative values behave like zero, which avoids a new exception for a setting that has an obvious neutral meaning. The cost is one split of the buffer per append when a limit is set; the buffer is then no more than the limit plus the new text, so for modest limits I accept that in return for simple code. Without a limit the split is skipped entirely.

The events are unaffected. WriteLine still creates its event arguments and calls OnReadLine after the buffering step, with the line it was given, whether or not that line survives in the buffer. The comment at the top of the file does need to change, because it promises that Result and OutputText hold the text of the whole task tree, and that is only true when no limit is set.

Tests should pin down the default first: with no limit, several lines and a child's output give the same text as today, and an empty child adds no blank line. Then they should cover a limit of 2 with three written lines, a child that alone exceeds the parent's limit, exactly as many lines as the limit allows, and a limit lowered after lines were collected. One more should count the events under a limit of 1 and expect one for every non-empty line written.

@@ -2,7 +2,8 @@
  * Collects the text lines written by an asynchronous task into one buffer and raises the ReadLine
  * event for each line. When a child task that is itself a ReadLineAsyncResult completes, its
  * output is appended. Result and OutputText therefore hold the text of the whole task tree, in
- * completion order. Turning CollectOutput off stops the buffering but not the events.
+ * completion order, or only its last lines when MaxOutputLines sets a limit. Turning
+ * CollectOutput off stops the buffering but not the events.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
         protected bool hasReadLineHandlers;
         private StringBuilder output;
         private bool collectOutput = true;
+        private int maxOutputLines;
 
         public ReadLineAsyncResult(SyncCompletedHandler onCompleted, object userState) : base(onCompleted, userState) {
             output = new StringBuilder();
@@ -29,10 +31,7 @@
                 ReadLineAsyncResult child = e.Task as ReadLineAsyncResult;
                 if (child != null) {
                     // Child output starts on a new line after the last line already collected.
-                    if (output.Length > 0 && child.output.Length > 0) {
-                        output.AppendLine();
-                    }
-                    output.Append(child.output.ToString());
+                    AppendOutput(child.output.ToString());
                 }
             }
         }
@@ -49,10 +48,7 @@
             // "a", a newline, then "b".
             if (!string.IsNullOrEmpty(line)) {
                 if (collectOutput) {
-                    if (output.Length > 0) {
-                        output.AppendLine();
-                    }
-                    output.Append(line);
+                    AppendOutput(line);
                 }
                 AsyncTaskReadLineEventArgs e = new AsyncTaskReadLineEventArgs(this, null, false, AsyncState, line);
                 OnReadLine(e);
@@ -87,6 +83,39 @@
             }
         }
 
+        /// <summary>Number of most recent lines kept in the buffer; zero or less keeps all of them.</summary>
+        public int MaxOutputLines {
+            get {
+                return maxOutputLines;
+            }
+            protected set {
+                maxOutputLines = value;
+                TrimOutput();
+            }
+        }
+
+        private void AppendOutput(string text) {
+            if (text.Length > 0) {
+                if (output.Length > 0) {
+                    output.AppendLine();
+                }
+                output.Append(text);
+                TrimOutput();
+            }
+        }
+
+        private void TrimOutput() {
+            // A written text that itself contains a newline counts as several lines here.
+            if (maxOutputLines > 0) {
+                string[] lines = output.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                int surplus = lines.Length - maxOutputLines;
+                if (surplus > 0) {
+                    string kept = string.Join(Environment.NewLine, lines, surplus, maxOutputLines);
+                    output.Remove(0, output.Length - kept.Length);
+                }
+            }
+        }
+
         public string OutputText {
             get {
                 return output.ToString();
